When starting an edit of a drawing or saving one goes wrong, the log says too little to diagnose it. A failure line gives only the outer exception's type and message: not how long the call ran, what its budget was, any error code or any underlying cause. An edit start that SolidWorks never answers is passed on with no warning here, and a call that only just finishes within its budget leaves no trace. The log should cover all of these. Results, their message texts and the exceptions callers receive must stay as they are.

Both operations here run under a time budget, yet nothing written to the log mentions time. StartEdit and Save hand a delegate to DrawingHostCall.RunWithin and return whatever comes back. On an ordinary exception they go through Failed, which builds one sentence from the operation, the exception's type name and its message, warns with it and returns it. That sentence is right for a result but thin for a log: a save that fails at once and one that fails at the end of its budget read the same.

There is also a silent path. In StartEdit a SolidWorksUnansweredException is caught and rethrown through ex.After with no warning, while the same exception in Save falls into the general catch and is logged by Failed. So the case where the application stops answering, probably the hardest to diagnose, is recorded for a save but not for an edit start. I want a warning before that throw. Something further up may log the exception too, but it would hardly know the elapsed time, so a second line is an acceptable cost.

The string Failed returns ends up in NotStarted and NotAttempted, so it reaches callers. DrawingsSolidWorks calls both methods, and whatever it does with that text should not start showing HRESULTs and timings. Hence I keep detail exactly as it is and append the extra facts only to the line given to Logger.Warn. Simply lengthening detail would be shorter, but it would change a result's text for the sake of the log.

Take a save of A.SLDDRW that throws an IOException with the message "disk full" after 2.1 seconds, under a budget of 60 seconds. Today the log reads "[Drawings] saving 'A.SLDDRW' failed: IOException: disk full". With the change the same line continues with " (2.1 s of its 60.0 s budget, HRESULT 0x80131620)", that being the default code of an IOException. The returned text stops after "disk full" in both cases. If the exception wraps others, each inner one follows with its type, message and HRESULT, which matters because COM errors are often told apart only by their code.

The third gap is the near miss. A save that takes 52 of 60 seconds logs nothing here today, though it warns that a slightly larger drawing will fail. I warn once a call that returned has used at least half of its budget, so 52 seconds gives "[Drawings] saving 'A.SLDDRW' took 52.0 s of its 60.0 s budget" and 5 seconds stays quiet. Logging every success would be noisier, and Warn is the only level I see used here, which does not suit routine lines.

Where that check sits matters. Inside the try, an exception thrown while logging would be caught and turn a finished save into NotAttempted, which would be false. So the result is assigned inside the try, and the slow check and the return come after the catch blocks. Every catch block returns or throws, so the variable is always assigned by then. Exceptions of type SolidWorksStopException still pass the filters untouched, and I add no log for them, since they are a deliberate way out and not a failure of this call.

The stopwatch starts just before the call is handed over, so the figure covers any wait for the SolidWorks thread as well as the work itself. RunWithin may count its budget from a different moment, so an elapsed time slightly over the budget is possible and should not be read as a fault. I also hold the whole-document budget in a TimeSpan local, which presumes that is its type, as with SaveBudget; the build settles that. Seconds are formatted with the invariant culture, so log searches do not depend on the workstation's decimal separator.

Tests should pin down that the returned message for a thrown exception is unchanged while the logged line carries the time, the code and an inner cause. An unanswered edit start should log one warning here and still throw what ex.After gives. For the slow check, exactly half the budget should warn and anything below it should not; driving that through real waiting would be slow, so a small budget or a direct check of the helper is probably the practical route.

@@ -9,6 +9,7 @@
 using Vellafen.Drawings.Execution;
 using SolidWorks.Interop.sldworks;
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace Vellafen.AddIn.Core.Drawings;
@@ -22,46 +23,78 @@
         Func<ISldWorks> swApp, string drawingPath)
     {
         string what = "starting the edit of '" + Path.GetFileName(drawingPath) + "'";
+        // Starting an edit is bounded by the whole-document tool budget, not by SaveBudget.
+        TimeSpan budget = Vellafen.Drawings.Execution.Toolbox.ToolBudgets.WholeDocument;
+        Stopwatch watch = Stopwatch.StartNew();
+        DrawingEditStart start;
         try
         {
-            // Starting an edit is bounded by the whole-document tool budget, not by SaveBudget.
-            return DrawingHostCall.RunWithin(thread, what, Vellafen.Drawings.Execution.Toolbox.ToolBudgets.WholeDocument,
+            start = DrawingHostCall.RunWithin(thread, what, budget,
                 () => writer.StartEdit(swApp(), drawingPath));
         }
         catch (SolidWorksUnansweredException ex)
         {
             // An unanswered SolidWorks call is rethrown, not turned into NotStarted; ex.After
             // attaches UnfinishedChange.OfCopy for this drawing.
+            Logger.Warn($"[Drawings] {what} went unanswered: {ex.Message}" + Circumstances(ex, watch.Elapsed, budget));
             throw ex.After(UnfinishedChange.OfCopy(drawingPath));
         }
         catch (Exception ex) when (ex is not FeatureEngine.Context.SolidWorksStopException)
         {
-            return new DrawingEditStart.NotStarted(Failed(what, ex));
+            return new DrawingEditStart.NotStarted(Failed(what, ex, watch.Elapsed, budget));
         }
+        WarnIfSlow(what, watch.Elapsed, budget);
+        return start;
     }
 
     public static DrawingSaveResult Save(ISolidWorksThreadDispatcher thread, DrawingWriter writer,
         Func<ISldWorks> swApp, string drawingPath)
     {
         string what = "saving '" + Path.GetFileName(drawingPath) + "'";
+        Stopwatch watch = Stopwatch.StartNew();
+        DrawingSaveResult result;
         try
         {
-            return DrawingHostCall.RunWithin(thread, what, SaveBudget,
+            result = DrawingHostCall.RunWithin(thread, what, SaveBudget,
                 () => writer.Save(swApp(), drawingPath));
         }
         catch (Exception ex) when (ex is not FeatureEngine.Context.SolidWorksStopException)
         {
             // Here an unanswered call is not special-cased and falls into this catch like any
             // other failure.
-            return DrawingSaveResult.NotAttempted(Failed(what, ex));
+            return DrawingSaveResult.NotAttempted(Failed(what, ex, watch.Elapsed, SaveBudget));
         }
+        // Outside the try, so that trouble while logging cannot report a finished save as not attempted.
+        WarnIfSlow(what, watch.Elapsed, SaveBudget);
+        return result;
     }
 
-    private static string Failed(string what, Exception ex)
+    private static string Failed(string what, Exception ex, TimeSpan elapsed, TimeSpan budget)
     {
         // For example: "saving 'A.SLDDRW' failed: IOException: <message>".
         string detail = $"{what} failed: {ex.GetType().Name}: {ex.Message}";
-        Logger.Warn("[Drawings] " + detail);
+        // The circumstances go to the log only; the result carries the plain sentence.
+        Logger.Warn("[Drawings] " + detail + Circumstances(ex, elapsed, budget));
         return detail;
     }
+
+    /// <summary>Warns about a call that returned but used at least half of its budget.</summary>
+    private static void WarnIfSlow(string what, TimeSpan elapsed, TimeSpan budget)
+    {
+        if (elapsed.Ticks * 2 < budget.Ticks) return;
+        Logger.Warn($"[Drawings] {what} took " + Spent(elapsed, budget));
+    }
+
+    private static string Circumstances(Exception ex, TimeSpan elapsed, TimeSpan budget)
+    {
+        // For example: " (2.1 s of its 60.0 s budget, HRESULT 0x80131620)", then any inner causes.
+        string text = $" ({Spent(elapsed, budget)}, HRESULT 0x{ex.HResult:X8})";
+        for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            text += $"; caused by {inner.GetType().Name}: {inner.Message} (HRESULT 0x{inner.HResult:X8})";
+        return text;
+    }
+
+    // The elapsed time includes any wait for the SolidWorks thread.
+    private static string Spent(TimeSpan elapsed, TimeSpan budget) =>
+        FormattableString.Invariant($"{elapsed.TotalSeconds:F1} s of its {budget.TotalSeconds:F1} s budget");
 }
